The share screen tests hardly check what becomes of the local gallery when a capture has no file behind it. A failed save is only expected to show its message: nothing pins that the gallery gains no entry, that a failed native share leaves the save open for a later tap, or that a missing folder is treated like a missing file. A phantom gallery entry or a lost capture could pass unnoticed. Please cover missing captures for both share buttons and both media types, keeping every existing check at least as strict.

The tests around the share screen already touch the case of a capture that is not there, but only from one side. The native share test taps with a path ending in ".gone" after a good capture has been saved, and then looks at the failure message and the number of native share calls. It never looks at the gallery again. The public share test taps before the file exists, sees the message, copies the file in and taps again, and it looks at the gallery only after the second tap.

That leaves a gap in what a failed save is allowed to do. Take a gallery that holds three items when the public share test starts, so saved is 3. Suppose the save put an entry into the list before the copy failed and then counted the screen as done. The first tap would show the message and bring the count to 4, and the second tap would save nothing. The present lines expect one message and a count of saved + 1, which is 4, so the test would pass although the video was never stored.

With a count check between the failed tap and the copying of the file, the same fault is caught at once: the expected value is 3 and the actual one is 4. Under correct behaviour the count is 3 there and 4 after the second tap, so the existing expectation further down keeps its meaning. It is one line, placed where the information is still available.

The native share has a different hole. Its first tap uses a real photo, so nothing shows whether a failed tap uses up the one save that a share screen gets. I want the failing taps to come first, on the same screen, with the good capture after them. If a failed tap marked the screen as saved, a gallery of three would still hold three after the two good taps, and the existing check for saved + 1 would fail on 3 against 4. Today that fault would go through.

I considered a separate test for that retry, a mirror of the public one, and decided against it. It would store another photo, and the gallery names its files by the second, so two tests that each save a photo within the same second could get in each other's way. Putting the missing captures ahead of the good one in the existing test gives the same coverage with no further file saved. I note that reason in the comment, since the order would otherwise look arbitrary.

Missing can mean two things for a path: the folder is there but the file is not, or the folder itself is absent. On .NET a copy reports these with different exceptions, FileNotFoundException and DirectoryNotFoundException, and code that handles only the first would let the second escape from a button tap. A small helper that yields both paths for a given extension keeps the two cases together. It asks for a temp folder of its own, so a capture that another test writes cannot turn one of these paths into a real file.

The message counts in the native share test have to move along. After the two missing paths the failure message has been shown twice and the native share view not at all. The later ".gone" tap then makes it three, so the single-call check there becomes an exact count of 3. That is just as strict as before: a message too many or too few still fails. Next to it I add that the gallery still holds saved + 1 items, which is the check that block lacks today.

At the end of the public share test I also want a further tap with the file that has just been saved. Once the save has succeeded, the screen's one save is spent, and the count must stay at saved + 1. This is the other half of the retry rule: a failure leaves the save open and a success closes it. Without it, code that simply saved on every public tap would satisfy the test.

What remains is the full combination: both buttons, both media types and both kinds of missing path, all on one screen. That is two times two times two, eight taps, and each should be reported. I count the messages after every tap instead of once at the end, so a failure points to the tap that broke. Inside the loop the gallery count must stay at saved, and after the loop no native share view may have been shown.

I also check that no file has appeared at the missing path. An empty file left there would look like a capture to the next tap, and the save would then succeed with nothing in it. For the public button I deliberately do not claim whether the user is still asked about sharing after a failed save. The lines I am working from do not settle it, and this work is about the local gallery only.

All of this describes behaviour I expect from the share and gallery managers and not something I am changing in them. The public retry and the ".gone" tap already rest on the same handling, so the new checks probably hold as things stand. The case with the absent folder is the one I am least sure of and want to see run first. If it fails, the fault is in the saving code, and the expectation should not be softened to fit.

The rest is small. The class summary describes what the sharing tests promise, so it should say that a capture that cannot be saved leaves the gallery alone and does not stop a later save. The helper sits beside StartedApp, returns plain strings and uses only Path and the temp folder call the tests already make, so no new import is needed.

@@ -11,13 +11,24 @@
 namespace GarreRio.Tests.Shared
 {
 	/// <summary>
-	/// Sharing: a capture goes into the local gallery once per share screen; a public share needs a screen
+	/// Sharing: a capture goes into the local gallery once per share screen; one that cannot be saved leaves the
+	/// gallery as it is and does not keep a later tap from saving; a public share needs a screen
 	/// and does not ask once the user chose "always" on that screen (asking, No and Yes: Jobs/CaptureTests);
 	/// the gallery offers its three galleries.
 	/// </summary>
 	[Collection("SharedApp")]
 	public class GalleryShareTests
 	{
+		/// <summary>
+		/// Paths of captures that are not there: one in an existing folder, one whose folder is missing too.
+		/// </summary>
+		static IEnumerable<string> MissingCaptures(string extension)
+		{
+			var folder = Temp.Folder("missing");
+			yield return Path.Combine(folder, "capture" + extension);
+			yield return Path.Combine(folder, "gone", "capture" + extension);
+		}
+
 		static TestApp StartedApp()
 		{
 			var app = new TestApp();
@@ -36,6 +47,14 @@
 			app.ShareViewManager.OnEnter(ViewRecorder.Create<IShareViewController>(out share), ViewRecorder.Create<IAgeVerificationView>(out age));
 			var saved = app.GalleryManager.LocalGalleryItems.Count;
 
+			// Captures that are not there are neither saved nor shared, and the screen's one save is still to come.
+			// (Here and not in a test of its own: the gallery names files by the second, and that would save another photo.)
+			foreach (var missing in MissingCaptures(".jpg"))
+				app.ShareViewManager.OnShareButtonTapped(GalleryMediaType.Image, missing);
+			Assert.Equal(2, share.Calls("ShowSaveLocalGalleryFailedMessage").Count);
+			Assert.Empty(share.Calls("ShowNativeShareView"));
+			Assert.Equal(saved, app.GalleryManager.LocalGalleryItems.Count);
+
 			var capture = Temp.Jpeg();
 			app.ShareViewManager.OnShareButtonTapped(GalleryMediaType.Image, capture);
 			app.ShareViewManager.OnShareButtonTapped(GalleryMediaType.Image, capture);
@@ -48,7 +67,8 @@
 			// A capture that cannot be saved is not shared.
 			app.ShareViewManager.OnCreate();
 			app.ShareViewManager.OnShareButtonTapped(GalleryMediaType.Image, capture + ".gone");
-			Assert.Single(share.Calls("ShowSaveLocalGalleryFailedMessage"));
+			Assert.Equal(3, share.Calls("ShowSaveLocalGalleryFailedMessage").Count);
+			Assert.Equal(saved + 1, app.GalleryManager.LocalGalleryItems.Count);
 			Assert.Equal(2, share.Calls("ShowNativeShareView").Count);
 			app.ShareViewManager.OnExit();
 		}
@@ -66,10 +86,43 @@
 			var capture = Path.Combine(Temp.Folder("capture"), "capture.mp4");
 			app.ShareViewManager.OnShareToPublicButtonTapped(GalleryMediaType.Video, capture);
 			Assert.Single(share.Calls("ShowSaveLocalGalleryFailedMessage"));
+			Assert.Equal(saved, app.GalleryManager.LocalGalleryItems.Count);
+
+			// The file is there now: the next tap saves it.
 			File.Copy(Temp.Jpeg(), capture);
 			app.ShareViewManager.OnShareToPublicButtonTapped(GalleryMediaType.Video, capture);
 			Assert.Single(share.Calls("ShowSaveLocalGalleryFailedMessage"));
 			Assert.Equal(saved + 1, app.GalleryManager.LocalGalleryItems.Count);
+
+			// Saved once, it is not saved again by a further tap on this screen.
+			app.ShareViewManager.OnShareToPublicButtonTapped(GalleryMediaType.Video, capture);
+			Assert.Single(share.Calls("ShowSaveLocalGalleryFailedMessage"));
+			Assert.Equal(saved + 1, app.GalleryManager.LocalGalleryItems.Count);
+			app.ShareViewManager.OnExit();
+		}
+
+		[Fact]
+		public void AMissingCaptureIsReportedOnEveryTapAndLeavesTheGalleryAsItIs()
+		{
+			var app = StartedApp();
+			ViewRecorder share, age;
+			app.ShareViewManager.OnCreate();
+			app.ShareViewManager.OnEnter(ViewRecorder.Create<IShareViewController>(out share), ViewRecorder.Create<IAgeVerificationView>(out age));
+			var saved = app.GalleryManager.LocalGalleryItems.Count;
+
+			var reported = 0;
+			foreach (var mediaType in new[] { GalleryMediaType.Image, GalleryMediaType.Video }) {
+				foreach (var missing in MissingCaptures(mediaType == GalleryMediaType.Image ? ".jpg" : ".mp4")) {
+					app.ShareViewManager.OnShareButtonTapped(mediaType, missing);
+					Assert.Equal(++reported, share.Calls("ShowSaveLocalGalleryFailedMessage").Count);
+					app.ShareViewManager.OnShareToPublicButtonTapped(mediaType, missing);
+					Assert.Equal(++reported, share.Calls("ShowSaveLocalGalleryFailedMessage").Count);
+					Assert.Equal(saved, app.GalleryManager.LocalGalleryItems.Count);
+					// Nothing is left at the path that the next tap would take for a capture.
+					Assert.False(File.Exists(missing));
+				}
+			}
+			Assert.Empty(share.Calls("ShowNativeShareView"));
 			app.ShareViewManager.OnExit();
 		}
 
